The random boss spawn node treats every configured spawn point as equally likely. The only way to favour one is to enter the same index in several of the four slots, which uses up slots, allows only coarse ratios, and cannot favour anything once four different points are in use. Level designers should be able to give each of the four points its own relative weight in the node's settings, with the boss appearing in proportion to those weights. A weight below 1 should count as 1. Nodes that set no weights, including those with repeated indices, must keep today's odds.

The node collects the positive values among SpawnPosistion1 to SpawnPosistion4 into spawnList and then draws an index with UnityEngine.Random.Range(0, spawnList.Count). Every entry in the list therefore has the same chance. The comment above the list already admits the one way around this: a repeated index adds another entry and so raises its chance of being picked. That is a side effect of how the list is built, and designers have to lean on it if they want one point favoured.

The trick runs out quickly because there are only four slots. With points 3 and 5, a three to one preference for 3 means entering 3, 3, 3, 5, which fills the node completely. With three different points, only one slot is left to double one of them, giving 50, 25 and 25 percent and nothing finer. With four different points there is no slot left at all, so the odds are fixed at a quarter each whatever the designer wants.

What is missing is a number per point that says how likely it is compared to the others. I give each SpawnPosistion field a companion integer, SpawnWeight1 to SpawnWeight4, exposed through the same React.ReactVar attribute as the existing fields and labelled in the same style. Each sits right after its point, so a point and its weight read as a pair in the source, and probably in the editor too.

I considered percentages and set them aside. They have to add up to a hundred, and the total stops making sense as soon as one of the points is left at 0. Relative integer weights have no such constraint: whichever points are candidates share the odds among themselves. Integers also let me stay with the integer overload of Random.Range that the node uses today, so there is no floating point boundary to reason about.

Another option is to keep a single list and insert each point as many times as its weight, which would leave the draw untouched. It works for small numbers, but a weight of 1000 would mean a thousand entries just to choose one of four points. A second list, weightList, filled in step with spawnList, says the same thing directly. The four nearly identical if blocks then collapse into one helper, AddSpawnPoint, which keeps the test for a positive index and appends to both lists together, so the two cannot drift apart.

The draw moves into PickWeightedIndex. It sums the weights, rolls an integer from 0 up to but excluding the total, and walks the list, subtracting each weight the roll has passed until the remainder falls inside the current one. Since the roll is at most the total minus 1, the walk always stops on a real entry. The result is still an index into spawnList and still lands in the local called index, so whatever reads it further down needs no change.

Take points 3, 5, 7 and 9 with a wish for the first to dominate. Today the list is those four values, the draw is 0 to 3, and point 3 comes up a quarter of the time. With weights 5, 1, 1 and 1 the total is 8 and the roll is 0 to 7. Rolls 0 to 4 give point 3, roll 5 gives point 5, roll 6 gives point 7 and roll 7 gives point 9, so point 3 now has five chances in eight.

Now take an existing setup that relies on repetition: 3, 3, 5 and 0 with no weights touched. Today the list is 3, 3, 5 and the draw is 0, 1 or 2, so point 3 has two chances in three. With every weight at its default of 1 the total is 3, the roll is again 0, 1 or 2, and each roll maps to the index of the same number. The odds match, and so does the single call to Random.Range with the same bounds, so a fixed seed picks the same entry. Repetition and weights also combine sensibly, because the weights of repeated entries simply add up.

The default and the lower bound need care because of level scripts that already exist. Those scripts hold no value for the new fields. The loader probably leaves an absent field at its initial value, which would be 1, but that still has to be checked, along with whether fields are matched by name. To avoid depending on the first point, a weight below 1 is raised to 1 with Mathf.Max. If an old script did come through with zeros everywhere, every candidate would have equal weight and the node would behave as it does now.

The price of that rule is that a weight of 0 does not switch a point off, which someone might expect. I accept this because the node already has a way to do so: an index of 0 leaves the point out. Having two ways to exclude a point would also create a new state in which points are configured but none can be chosen. As it stands, the candidate count depends only on the indices, so the check on spawnList.Count keeps its meaning. I put the rule in the field's summary and in the header comment so that it is not a surprise.

Weights large enough to overflow the integer sum are not treated specially. That takes values in the hundreds of millions, far beyond any sensible ratio, and a sum that wraps negative would only make the roll zero or less and settle on the first candidate. A cap would be one more rule to explain for no practical gain.

A test should pin down the default case first: with all weights at 1, a seeded draw should pick the same point as a plain Random.Range over the candidates. Next come a skewed set such as 5, 1, 1, 1 over many seeded draws, a weight on a slot whose index is 0, which must have no influence, and weights of 0 or below behaving exactly like 1. A single candidate with any weight should always be chosen.

@@ -1,6 +1,7 @@
 /*
  * Level-script node that spawns a team's boss at a random point chosen from up to four configured
- * spawn points. Only positive indices are candidates. The role id comes from the team's first
+ * spawn points. Only positive indices are candidates, and each is picked in proportion to its
+ * weight, where a weight below 1 counts as 1. The role id comes from the team's first
  * combat hero, and the AI resource name is trimmed and passed to AddRole. With no candidates, or
  * when the spawn returns null, it yields Failure; otherwise it yields Success.
  */
@@ -28,14 +29,30 @@
 		[React.ReactVar("出生点1索引")]
 		public int			SpawnPosistion1 = 0;
 
+		/// <summary>
+		/// Chance of this point relative to the other candidates. A value below 1 counts as 1;
+		/// set the point's index to 0 to leave it out. The same holds for the other weights.
+		/// </summary>
+		[React.ReactVar("出生点1权重")]
+		public int			SpawnWeight1    = 1;
+
 		[React.ReactVar("出生点2索引")]
 		public int			SpawnPosistion2 = 0;
+
+		[React.ReactVar("出生点2权重")]
+		public int			SpawnWeight2    = 1;
 
 		[React.ReactVar("出生点3索引")]
 		public int			SpawnPosistion3 = 0;
 
+		[React.ReactVar("出生点3权重")]
+		public int			SpawnWeight3    = 1;
+
 		[React.ReactVar("出生点4索引")]
 		public int			SpawnPosistion4 = 0;
+
+		[React.ReactVar("出生点4权重")]
+		public int			SpawnWeight4    = 1;
 		
 		[React.ReactVar("队伍ID")]
 		public int			TeamID          = 0;
@@ -46,34 +63,19 @@
 		public override IEnumerator<React.NodeResult> NodeTask()
 		{
 			// Rebuilt on each run. Zero or negative indices are left out, and repeated indices
-			// each add an entry, which raises their chance of being picked.
+			// each add an entry, so their weights add up.
 			List<int> spawnList = new List<int>();
+			List<int> weightList = new List<int>();
 
-			if (SpawnPosistion1 > 0)
-			{
-				spawnList.Add(SpawnPosistion1);
-			}
-
-			if (SpawnPosistion2 > 0)
-			{
-				spawnList.Add(SpawnPosistion2);
-			}
-
-			if (SpawnPosistion3 > 0)
-			{
-				spawnList.Add(SpawnPosistion3);
-			}
-
-			if (SpawnPosistion4 > 0)
-			{
-				spawnList.Add(SpawnPosistion4);
-			}
+			AddSpawnPoint(spawnList, weightList, SpawnPosistion1, SpawnWeight1);
+			AddSpawnPoint(spawnList, weightList, SpawnPosistion2, SpawnWeight2);
+			AddSpawnPoint(spawnList, weightList, SpawnPosistion3, SpawnWeight3);
+			AddSpawnPoint(spawnList, weightList, SpawnPosistion4, SpawnWeight4);
 
 			if (spawnList.Count > 0)
 			{
-				// The integer overload excludes the maximum, so with three candidates index is 0,
-				// 1 or 2.
-				int index = UnityEngine.Random.Range(0, spawnList.Count);
+				// Both lists are filled together, so an index into one is valid for the other.
+				int index = PickWeightedIndex(weightList);
 
 				int iRoleID = 0;
 				CombatTeamInfo pTeamInfo;
@@ -102,6 +104,36 @@
 			}
 		}
 
+		private static void AddSpawnPoint(List<int> spawnList, List<int> weightList, int spawnPoint, int weight)
+		{
+			if (spawnPoint > 0)
+			{
+				spawnList.Add(spawnPoint);
+				weightList.Add(Mathf.Max(1, weight));
+			}
+		}
+
+		private static int PickWeightedIndex(List<int> weightList)
+		{
+			int total = 0;
+			foreach (int weight in weightList)
+			{
+				total += weight;
+			}
+
+			// The integer overload excludes the maximum, so roll is at most total - 1 and the
+			// loop stops at a valid index. With all weights at 1 the index equals the roll.
+			int roll = UnityEngine.Random.Range(0, total);
+			int index = 0;
+			while (roll >= weightList[index])
+			{
+				roll -= weightList[index];
+				index++;
+			}
+
+			return index;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Action]Boss出生于随机出生点");
